Some custom actions fail the whole installation over something that should not matter. If a final screen cannot be shown, the exception reaches Windows Installer, even after a successful install. Preparation errors in StopJobSubmissionApp do the same, although that action is meant to be best effort. CheckInstallationState and ExecuteBegin throw when the bootstrapper never stored PRODUCTNAME. The final screens and StopJobSubmissionApp should always report success and leave any failure, including one from stopping the app, in the installer log. Without a stored PRODUCTNAME, the package should keep its own ProductName and carry on.

Three weaknesses here share one cause: a step that is only a courtesy is allowed to decide whether the installation succeeds. The final screens, the stopping of the job submission app and the copying of a display name are all secondary to the install itself, yet each has a path on which an exception leaves the action and reaches Windows Installer.

The Launch actions are the clearest case. LaunchSuccess, LaunchSetupInterrupted and LaunchSetupError each call CustomActionInit, register the session, ask PlatformCore.UIDriver for a screen and return Success without looking at what the driver did. The comment in LaunchSuccess says outright that an exception from init or from the driver is not caught. So the screen's own behaviour is ignored, while its inability to appear is treated as fatal.

That matters most for LaunchSuccess. By its name it runs once the install has gone well, so an exception there probably turns a good install into a reported failure. For the other two the outcome is already bad, but an escaping exception can still replace the real reason, such as a user cancelling, with a generic custom action failure. None of these screens should be able to rewrite the result it is there to announce.

StopJobSubmissionApp shows that the intent is already understood, because it catches every exception from JobSubmissionApp.StopRunningInstance and returns Success. However, CustomActionInit sits above the try. If setting up logging or a culture throws, the action fails before it reaches the part that is protected. Its empty catch also leaves no trace, so someone wondering why the app is still running has nothing to look at.

The third weakness is the ProductName copy in CheckInstallationState and ExecuteBegin. Both assign BootstrapperState.bssession["PRODUCTNAME"] straight to session["ProductName"], and the comments there state that a missing key gives KeyNotFoundException. That happens before PlatformCore.Session.SetSession, so the real work of the action never starts. A package started without its bootstrapper could plausibly end up there, and the person at the machine would get a dictionary error rather than whatever the proper checks have to say.

For the four optional actions I want one private method, RunOptionalStep, which runs CustomActionInit and the given step inside a single try and always returns Success. Four separate try blocks would also work, but the mistake in StopJobSubmissionApp is precisely that init was left outside the try, and repeating the pattern invites the same slip again. Passing the step as an Action also works whether or not the driver methods return a value, since the lambdas simply discard it.

Swallowing exceptions silently would be a step backwards for the Launch actions, because an exception that escapes today is at least something the installer can record. So the catch passes the exception to LogIgnoredFailure, which writes the action name and the full exception text through session.Log. I use the overload that takes a single string, so braces in an exception message cannot be mistaken for format placeholders.

Writing to the log can itself throw, for instance if the session handle is no longer usable or the installer answers a message with a cancel. If that escaped from the catch block, the protection would be undone at the worst moment. LogIgnoredFailure therefore guards its own call and gives up quietly. This is the one place where I accept an empty catch, since there is nowhere left to report to.

For the product name I considered falling back to an empty string, but that would wipe a name the package already has. ProductName is a required property of an MSI package, so leaving it untouched gives a sensible value. ApplyBootstrapperProductName reads the bootstrapper value first, returns on KeyNotFoundException, and only then assigns. The catch covers the lookup alone and that one exception type, so a failing static constructor or a refused property write still surfaces as it does now.

I catch the exception rather than test for the key beforehand, because the comments vouch for the indexer and its exception, while the exact type behind bssession would still have to be checked before relying on anything like a lookup method. The cost of one caught exception per action is negligible here. KeyNotFoundException lives in System.Collections.Generic, so the file needs that import.

Take two inputs for ExecuteBegin with an authored ProductName of "Sample Package". If PRODUCTNAME is stored as "Sample Suite", the present lines set ProductName to "Sample Suite" and go on to the helper, and the new lines do exactly the same. If PRODUCTNAME was never stored, the present lines throw before SetSession. The new lines leave "Sample Package" in place, register the session and return whatever CustomActionHelper.ExecuteBegin decides. A PRODUCTNAME that is stored but empty is still copied, as it is now; that is a separate question about the bootstrapper.

For LaunchSuccess, suppose LaunchInstallSuccess throws an InvalidOperationException with the text "no desktop". Today that exception leaves the action. Afterwards the action returns ActionResult.Success and the log gets an entry starting with "LaunchSuccess: ignored failure: " followed by the exception. If CustomActionInit is what throws, the screen is not attempted, because the culture and definitions it probably depends on were never set up, but the result is still Success. An installer cancel raised while a final screen is showing is treated the same way, which I think is right once the outcome is settled.

The existing callers keep what they get now. The tests expect Success from StopJobSubmissionApp and CheckInstallationState, and either Failure or Success from ExecuteBegin depending on the session properties; those last results come from the helper and still pass through untouched. The action names and signatures stay as they are, which also matters because a host program looks methods up by name. The new helpers are private and carry no CustomAction attribute, so they do not become entry points.

New tests should pin a few things down. With no PRODUCTNAME stored, CheckInstallationState and ExecuteBegin should leave the authored ProductName alone and return the helper's result, and with one stored they should copy it. A driver that throws should still give Success from each Launch action, with the action name in the log. StopJobSubmissionApp should return Success both when the stop throws and when init throws. The comments that promise uncaught exceptions also have to change, since they would otherwise describe the opposite of what happens.

@@ -3,11 +3,13 @@
  * Session. Nearly every action first calls CustomActionInit, then registers the session with
  * PlatformCore, then hands the work to a CustomActionHelper method or a PlatformCore.UIDriver
  * screen. UI-phase steps receive a fresh UISequence and execute-phase steps a fresh
- * ExecuteSequence. Two actions also copy the bootstrapper's PRODUCTNAME into the MSI ProductName
- * property. StopJobSubmissionApp only stops the job submission app and ignores any failure.
+ * ExecuteSequence. Two actions also copy the bootstrapper's PRODUCTNAME, when it was stored, into
+ * the MSI ProductName property. The final screens and StopJobSubmissionApp are optional steps:
+ * a failure in them is logged and never fails the installation.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using Obrefen.Cloud.VirtualPrint.Install;
 using RENTETIA;
 
@@ -32,31 +34,33 @@
         [CustomAction]
         public static ActionResult LaunchSuccess(Session session)
         {
-            CustomActionInit(session);
-            PlatformCore.Session.SetSession(session);
-            // The three Launch actions show a final screen through PlatformCore.UIDriver and
-            // return Success whatever the screen does. An exception from init or from the driver
-            // is not caught here and reaches Windows Installer.
-            PlatformCore.UIDriver.LaunchInstallSuccess();
-            return ActionResult.Success;
+            // The three Launch actions only announce an outcome that is already settled, so a
+            // screen that cannot be shown is logged and does not change that outcome.
+            return RunOptionalStep(session, "LaunchSuccess", () =>
+            {
+                PlatformCore.Session.SetSession(session);
+                PlatformCore.UIDriver.LaunchInstallSuccess();
+            });
         }
 
         [CustomAction]
         public static ActionResult LaunchSetupInterrupted(Session session)
         {
-            CustomActionInit(session);
-            PlatformCore.Session.SetSession(session);
-            PlatformCore.UIDriver.LaunchSetupInterrupted();
-            return ActionResult.Success;
+            return RunOptionalStep(session, "LaunchSetupInterrupted", () =>
+            {
+                PlatformCore.Session.SetSession(session);
+                PlatformCore.UIDriver.LaunchSetupInterrupted();
+            });
         }
 
         [CustomAction]
         public static ActionResult LaunchSetupError(Session session)
         {
-            CustomActionInit(session);
-            PlatformCore.Session.SetSession(session);
-            PlatformCore.UIDriver.LaunchSetupError();
-            return ActionResult.Success;
+            return RunOptionalStep(session, "LaunchSetupError", () =>
+            {
+                PlatformCore.Session.SetSession(session);
+                PlatformCore.UIDriver.LaunchSetupError();
+            });
         }
 
         [CustomAction]
@@ -75,11 +79,7 @@
         {
             CustomActionInit(session);
 
-            // Reading bssession touches BootstrapperState, whose static constructor runs
-            // WXIDefinitions.Run before the first access. If PRODUCTNAME was never stored, the
-            // indexer throws KeyNotFoundException and this action fails rather than setting an
-            // empty name.
-            session["ProductName"] = CustomActionDll.Bootstrapper.BootstrapperState.bssession["PRODUCTNAME"];
+            ApplyBootstrapperProductName(session);
 
             PlatformCore.Session.SetSession(session);
 
@@ -191,9 +191,7 @@
         public static ActionResult ExecuteBegin(Session session)
         {
             CustomActionInit(session);
-            // Copies PRODUCTNAME into ProductName the same way as CheckInstallationState, and
-            // throws the same KeyNotFoundException when the key is absent.
-            session["ProductName"] = CustomActionDll.Bootstrapper.BootstrapperState.bssession["PRODUCTNAME"];
+            ApplyBootstrapperProductName(session);
             PlatformCore.Session.SetSession(session);
             return CustomActionHelper.ExecuteBegin(session, new ExecuteSequence());
         }
@@ -212,21 +210,63 @@
         [CustomAction]
         public static ActionResult StopJobSubmissionApp(Session session)
         {
-            CustomActionInit(session);
-
-            // Any exception from stopping the app is swallowed, so a failed stop still yields
-            // Success. Unlike the other actions, this one does not register the session with
-            // PlatformCore.
+            // Unlike the other actions, this one does not register the session with PlatformCore.
+            return RunOptionalStep(session, "StopJobSubmissionApp",
+                () => JobSubmissionApp.StopRunningInstance());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a step that must not decide the outcome of the installation. A failure in
+        /// CustomActionInit or in the step is logged, and the result is always Success.
+        /// </summary>
+        private static ActionResult RunOptionalStep(Session session, string actionName, Action step)
+        {
             try
             {
-                JobSubmissionApp.StopRunningInstance();
+                CustomActionInit(session);
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogIgnoredFailure(session, actionName, ex);
+            }
+
+            return ActionResult.Success;
+        }
+
+        private static void LogIgnoredFailure(Session session, string actionName, Exception failure)
+        {
+            try
+            {
+                session.Log(actionName + ": ignored failure: " + failure);
             }
             catch (Exception)
             {
-
-            }
-
-            return ActionResult.Success;
+                // Nowhere is left to report to, and logging must not fail an optional step.
+            }
+        }
+
+        /// <summary>
+        /// Copies the bootstrapper's PRODUCTNAME into the MSI ProductName property. If it was
+        /// never stored, the package keeps the ProductName it already has.
+        /// </summary>
+        private static void ApplyBootstrapperProductName(Session session)
+        {
+            string productName;
+            try
+            {
+                // Reading bssession touches BootstrapperState, whose static constructor runs
+                // WXIDefinitions.Run before the first access.
+                productName = CustomActionDll.Bootstrapper.BootstrapperState.bssession["PRODUCTNAME"];
+            }
+            catch (KeyNotFoundException)
+            {
+                return;
+            }
+
+            session["ProductName"] = productName;
         }
         #endregion
     }
